The report service tests only ever use one data source, so nothing shows that a report stored under one source stays out of another. Several everyday paths are also untested: uploading over an existing report, exporting a stored report as text, refusing an unknown source on upload, and cleaning up after a temp export fails. Over SOAP, only one fault is checked. The suite should pin these behaviours down, so that a change to the service or the registry cannot quietly mix sources, leave stale bytes or temp files behind, or lose fault messages.

The fixture builds a registry with a single folder-backed source named "Reports" and installs it as DataSourceRegistry.Current. The tests cover four things. TransferFile stores bytes under _folder/Reports and refuses "../x". Export renders a stored report as HTML. Export refuses an unknown source and a missing file. ExportTemp renders uploaded bytes as text without leaving a top-level temp file. One more test drives the hosted service over SOAP: one upload, one HTML export and one fault.

The main gap is that one source. Because only "Reports" is ever registered, the suite cannot tell a service that resolves the descriptor's DataSource.Name to its own folder from one that writes everything into a single place. I want a second folder source, "Archive", configured relative to the same temp folder. The registry file then declares both, and the class comment that says it declares one source has to say two. Dispose deletes the whole _folder recursively, so both sources' files are cleaned up with nothing added there.

With two sources I can write a test for isolation. It uploads Report to "sales.rpx" under "Archive", checks that _folder/Archive/sales.rpx exists and _folder/Reports/sales.rpx does not, and then exports. Under "Reports" the export must throw FileNotFoundException, the same type the existing test already expects for a missing file in a registered source. Under "Archive" it must render "<h1>Sales</h1>". As an example, Export(Descriptor("sales.rpx"), ExportType.Html) after that upload has no test today. Under the new test it must fail with FileNotFoundException, because "sales.rpx" names a different file in each source.

Unknown sources are refused only on the export side today. TransferFile with source "Nope" presumably goes through the same lookup. I want to assert the same ArgumentOutOfRangeException and the same "Data source 'Nope' does not exist" text. I also want to check that no _folder/Nope directory appears, so the refusal happens before anything touches the disk. Going through the registry is probably the only way the service finds a folder at all, so this should hold. If it does not, the test shows that the message or type differs between the two operations, and that is worth knowing.

Overwriting is the next case. The first test uploads once and reads the bytes back. A service that opened the file without truncating it would still pass that test. So I upload { 1, 2, 3, 4 } to "deep/er/b.rpx" and then { 9 } to the same path. Today this sequence is not tested at all. The new test expects the file to hold exactly { 9 }, not { 9, 2, 3, 4 }. I also assert that only one file exists anywhere under _folder/Reports, using GetFiles with SearchOption.AllDirectories, so a second upload cannot leave a sibling copy behind. The two-level path also shows that nested folders are created on demand, one level deeper than "sub/a.rpx" goes.

Text export is tested only through ExportTemp. The stored-report path takes the report from disk rather than from a byte array, so it is a separate route to the renderer and deserves its own check. I keep its assertions to the text format the existing test already relies on: the output starts with "Sales" and contains "criterion: Year=2026". I do not guess how attributes or sections look in text output.

The ExportTemp test shows that a successful run leaves no new top-level temp file. What happens when rendering fails is more interesting. The service probably writes the uploaded bytes to a temp file before it parses them, and an exception is exactly where cleanup tends to be skipped. I pass { 1, 2, 3 }, which is not XML. I assert that some exception is thrown, using ThrowsAny<Exception> because the type is the renderer's own business, and then compare the temp folder listing the same way as the success case. The test pins cleanup on failure without fixing the exception type.

On the SOAP side, the fault is read inline. The code asserts WebException, opens fault.Response's stream and reads it to the end, and it never disposes the reader. I want a second fault, so I move this into a helper that takes a method and a body, asserts the WebException and returns the body text from a disposed StreamReader. The existing check keeps its strength: the helper still requires a WebException, and the caller still requires "outside the report folder" in the body. The comment that explains why WebClient throws on a fault moves with the code into the helper's summary.

The new SOAP fault swaps "<Name>Reports</Name>" for "<Name>Nope</Name>" in the descriptor and calls Export. It expects "Data source 'Nope' does not exist" in the fault body. This checks that the ArgumentOutOfRangeException message from the service survives the trip into the SOAP fault, the same way the path refusal's message already does. The descriptor string contains that Name element exactly once, so the replacement cannot touch anything else.

The base64 extraction is the other piece I want to share. The HTML export splits the response on the two ExportResult tags and takes index 1. A Text export over SOAP needs the same split, so I move it into a helper that returns the decoded bytes, and its comment goes with it. The SOAP test then exports the same stored report as Text and checks that it starts with "Sales". The SOAP descriptor has no criteria, so I do not look for a criterion line there. The ExportType value travels as element text, and "Html" already works that way, so "Text" should too.

I considered putting the new local cases into the existing tests, for example adding the TransferFile refusal to ExportRefusesAnUnknownSourceAndAMissingReport. But each existing test has a name that states one claim, and a failure report is clearer when each behaviour has its own test. Only the SOAP test absorbs more checks, because it depends on a running host and the stored folder cleanup in its finally block, and it is cheaper to reuse that setup than to repeat it.

The class stays in its current order. The overwrite test goes right after the first TransferFile test. The isolation, unknown-source upload and text-export tests go after the refusal test. The failing ExportTemp test follows the succeeding one. The SOAP test stays last, which keeps the header comment's "the last test" accurate. The new helpers sit after Soap, which they call.

Nothing outside the test class changes, and every service call the new tests make is already made by the file. They use ReportService's TransferFile, Export and ExportTemp, ExportType.Html and ExportType.Text, the Descriptor helper with its source parameter, and System.IO calls already in use. SearchOption is in System.IO, which is already imported, and Assert.Single and Assert.ThrowsAny are standard xUnit, so no new using is needed.

@@ -1,6 +1,6 @@
 /*
  * Tests the report service against a temporary data-source registry. Each test instance makes a
- * unique temp folder, writes a registry file declaring one folder-backed source named "Reports",
+ * unique temp folder, writes a registry file declaring two folder-backed sources named "Reports" and "Archive",
  * and installs it as the static DataSourceRegistry.Current; Dispose clears that registry and
  * deletes the folder. Most tests call ReportService directly and check the stored files, the
  * rendered output and the refusals. The last test posts hand-built SOAP envelopes to a running
@@ -29,9 +29,12 @@
         {
             Directory.CreateDirectory(_folder);
             string file = Path.Combine(_folder, "DataSources.xml");
-            // The configuration "Reports" is relative, and the first test expects stored files
-            // under _folder/Reports, so it resolves against this folder.
-            File.WriteAllText(file, "<dataSources><dataSource name=\"Reports\" type=\"Sage.Query.Engine.Model.DataProvider.FolderDataProvider\" configuration=\"Reports\" /></dataSources>");
+            // Both configurations are relative, and the tests expect stored files under
+            // _folder/Reports and _folder/Archive, so they resolve against this folder.
+            File.WriteAllText(file, "<dataSources>" +
+                "<dataSource name=\"Reports\" type=\"Sage.Query.Engine.Model.DataProvider.FolderDataProvider\" configuration=\"Reports\" />" +
+                "<dataSource name=\"Archive\" type=\"Sage.Query.Engine.Model.DataProvider.FolderDataProvider\" configuration=\"Archive\" />" +
+                "</dataSources>");
             DataSourceRegistry.Current = new DataSourceRegistry(file);
         }
 
@@ -77,6 +80,17 @@
         }
     
         [Fact]
+        public void TransferFileReplacesAStoredReportAndCreatesNestedFolders()
+        {
+            new ReportService().TransferFile(Descriptor("deep/er/b.rpx"), new byte[] { 1, 2, 3, 4 });
+            // A shorter second upload must not leave the tail of the first one behind.
+            new ReportService().TransferFile(Descriptor("deep/er/b.rpx"), new byte[] { 9 });
+
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(_folder, "Reports", "deep", "er", "b.rpx")));
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Reports"), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void ExportRendersTheStoredReportWithAttributesAndCriteria()
         {
             new ReportService().TransferFile(Descriptor("sub/sales.rpx"), Report);
@@ -103,6 +117,39 @@
         }
 
         [Fact]
+        public void TransferFileRefusesAnUnknownSource()
+        {
+            // Uploads resolve the source the same way exports do, and nothing reaches the disk.
+            ArgumentOutOfRangeException unknown = Assert.Throws<ArgumentOutOfRangeException>(() => new ReportService().TransferFile(Descriptor("a.rpx", "Nope"), new byte[] { 1 }));
+            Assert.Contains("Data source 'Nope' does not exist", unknown.Message);
+            Assert.False(Directory.Exists(Path.Combine(_folder, "Nope")));
+        }
+
+        [Fact]
+        public void EachSourceKeepsItsOwnReports()
+        {
+            new ReportService().TransferFile(Descriptor("sales.rpx", "Archive"), Report);
+
+            Assert.True(File.Exists(Path.Combine(_folder, "Archive", "sales.rpx")));
+            Assert.False(File.Exists(Path.Combine(_folder, "Reports", "sales.rpx")));
+            // The same path under the other source names a different file, which does not exist.
+            Assert.Throws<FileNotFoundException>(() => new ReportService().Export(Descriptor("sales.rpx"), ExportType.Html));
+            string html = Encoding.UTF8.GetString(new ReportService().Export(Descriptor("sales.rpx", "Archive"), ExportType.Html));
+            Assert.Contains("<h1>Sales</h1>", html);
+        }
+
+        [Fact]
+        public void ExportRendersAStoredReportAsText()
+        {
+            new ReportService().TransferFile(Descriptor("sub/sales.rpx"), Report);
+
+            string text = Encoding.UTF8.GetString(new ReportService().Export(Descriptor("sub/sales.rpx"), ExportType.Text));
+
+            Assert.StartsWith("Sales", text);
+            Assert.Contains("criterion: Year=2026", text);
+        }
+
+        [Fact]
         public void ExportTempExportsUploadedBytesAndLeavesNoFileBehind()
         {
             // GetFiles is not recursive, so only top-level temp files are compared, and this
@@ -114,6 +161,17 @@
 
             Assert.StartsWith("Sales", text);
             Assert.Contains("criterion: Year=2026", text);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(before));
+        }
+
+        [Fact]
+        public void ExportTempLeavesNoFileBehindWhenTheUploadIsNotAReport()
+        {
+            string[] before = Directory.GetFiles(Path.GetTempPath());
+
+            // The bytes are not XML at all, so rendering fails; the temporary copy must still go.
+            Assert.ThrowsAny<Exception>(() => new ReportService().ExportTemp(Descriptor(null), ExportType.Text, new byte[] { 1, 2, 3 }));
+
             Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(before));
         }
 
@@ -133,15 +191,17 @@
                 Soap("TransferFile", descriptor + "<contents>" + Convert.ToBase64String(Report) + "</contents>");
                 Assert.True(File.Exists(Path.Combine(stored, "a.rpx")));
 
-                string export = Soap("Export", descriptor + "<type>Html</type>");
-                // Splitting on both tags puts the base64 text between them at index 1.
-                string html = Encoding.UTF8.GetString(Convert.FromBase64String(export.Split(new[] { "<ExportResult>", "</ExportResult>" }, StringSplitOptions.None)[1]));
+                string html = Encoding.UTF8.GetString(ExportResult(Soap("Export", descriptor + "<type>Html</type>")));
                 Assert.Contains("<th>Company</th><td>Acme</td>", html);
 
-                // WebClient throws WebException on an error status such as a SOAP fault, but the
-                // fault body can still be read from Response.
-                WebException fault = Assert.Throws<WebException>(() => Soap("TransferFile", descriptor.Replace(folder + "/a.rpx", "../x") + "<contents>AA==</contents>"));
-                Assert.Contains("outside the report folder", new StreamReader(fault.Response.GetResponseStream()).ReadToEnd());
+                // The same stored report also comes back as text; this descriptor has no criteria.
+                string text = Encoding.UTF8.GetString(ExportResult(Soap("Export", descriptor + "<type>Text</type>")));
+                Assert.StartsWith("Sales", text);
+
+                Assert.Contains("outside the report folder", Fault("TransferFile", descriptor.Replace(folder + "/a.rpx", "../x") + "<contents>AA==</contents>"));
+                // An unregistered source name reaches the client as a fault carrying the service's
+                // own message.
+                Assert.Contains("Data source 'Nope' does not exist", Fault("Export", descriptor.Replace("<Name>Reports</Name>", "<Name>Nope</Name>") + "<type>Html</type>"));
             }
             finally
             {
@@ -172,5 +232,27 @@
                     " xmlns=\"http://www.reporting.example/\">" + body + "</" + method + "></soap:Body></soap:Envelope>");
             }
         }
+
+        /// <summary>
+        /// Posts a request that must fail. WebClient throws WebException on an error status such
+        /// as a SOAP fault, but the fault body can still be read from Response, and this returns it.
+        /// </summary>
+        private static string Fault(string method, string body)
+        {
+            WebException fault = Assert.Throws<WebException>(() => Soap(method, body));
+            using (StreamReader reader = new StreamReader(fault.Response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of the ExportResult element in a raw SOAP response. Splitting on
+        /// both tags puts that text between them at index 1.
+        /// </summary>
+        private static byte[] ExportResult(string response)
+        {
+            return Convert.FromBase64String(response.Split(new[] { "<ExportResult>", "</ExportResult>" }, StringSplitOptions.None)[1]);
+        }
     }
 }
